The tanyao strategy always treats an open hand as a valid route to tanyao. Open hands pass its suitability check, and it happily calls chi, pon and open kan. Under rules without kuitan (no open tanyao), that is wrong. Calling from a closed hand destroys the only yaku the strategy is aiming for, and an already open hand can never score it. The strategy needs a rule option for whether open tanyao counts. When the option is off, it should keep the hand closed and give up on open hands. The current behaviour must stay the default.

Today `check_suitable` collects the meld and hand tile types and fails on the first YAOCHUU meld tile. It then strips every CHUNCHAN tile and decides by the leftover count and by `menzen`. In both branches of its switch, a hand that is not menzen is accepted easily. In the DRAW branch, two leftovers pass outright when the hand is open. In the shared MJPD_NONE/KAN/PON/CHI branch, an open hand returns true without even looking at the leftovers. The call overrides, `decide_chi`, `decide_pon` and `decide_kan`, add only YAOCHUU checks on the candidates. Nothing anywhere asks whether opening the hand is acceptable. That matches a rule set where kuitan is allowed, and it is the only rule set the class can express.

What I want is a single boolean on the instance, `m_allow_open_hand`, defaulting to true. The director builds this strategy with a parameterless `new CAI_Tanyao()`, so that constructor must keep today's behaviour exactly. A default of true does that. I am adding a second constructor that takes the flag, plus a `set_allow_open_hand` / `get_allow_open_hand` pair in the file's snake_case style. That way a rule setting can also be applied after the director has already created the object.

There are two places to enforce the flag. First, `check_suitable` returns false right before its switch when the flag is off and `menzen` is false. Without kuitan, an open hand cannot score tanyao whatever its leftovers are, so this covers the draw path and every call path at once. It also covers `decide_kan_late`, since a late kan only exists on an open hand. Second, a menzen hand still passes `check_suitable`, so the calls that would open it must be refused on their own. `decide_chi` and `decide_pon` refuse unconditionally when the flag is off. `decide_kan` refuses as soon as it meets a kan_cont entry declared MJPD_KAN, which is probably the open kan from a discard. `decide_kan_closed` is left alone because a closed kan keeps the hand menzen.

I considered putting the refusal inside the switch, under the MJPD_CHI and MJPD_PON cases. That does not work. Every call override passes MJPD_NONE, so the switch cannot tell a chi from a closed kan, and a closed kan must stay allowed. Routing the call types through new declare values would change what the switch means for all callers. The explicit checks in the three overrides are smaller and say exactly which calls open the hand.

There are two comments to mend. The note above the switch says the call types pass when the hand is open, which becomes true only while open hands are allowed. The comment in `decide_chi` says open hands always pass, which is no longer true either.

Take a menzen hand with one non-CHUNCHAN leftover and a chi candidate 3-4-5 of a suit, none of them YAOCHUU. Under the present lines, `check_suitable` passes via `Count <= 1`. The discarded tile and the candidate survive the YAOCHUU filters, and if `find_best_chi` accepts, `decide_chi` returns true with level 1. With the flag off, `check_suitable` still passes because the hand is menzen, but the new check returns false before any candidate is examined. With the flag at its default, the result is unchanged.

Now take an open hand holding a pon of 5-man, with two leftovers that are equal. On a draw today, the DRAW branch returns true because `menzen` is false, and the leftovers go to the discard helpers. With the flag off, `check_suitable` returns false before the switch, so `decide_discard_tile_on_draw` returns -1 and lets another strategy take over. The same hand asking about a pon now fails `check_suitable` too, instead of reaching the NONE branch's unconditional true.

A test should pin down the following. A default-constructed instance behaves exactly as before on both examples. With the flag off, a menzen hand gets false from `decide_chi`, `decide_pon` and a `decide_kan` with an MJPD_KAN entry. The same hand still gets true from `decide_kan_closed` with a non-YAOCHUU closed kan, and still gets a discard on draw. An open hand gets false or -1 everywhere. The getter should also reflect both the constructor argument and a later call to the setter.

@@ -13,8 +13,33 @@
 class		CAI_Tanyao
 			: CAI_Base
 {
+	/// <summary>
+	/// Whether tanyao counts on an open hand (kuitan). Defaults to true, which keeps the calling
+	/// behaviour of the parameterless constructor.
+	/// </summary>
+	private			bool	m_allow_open_hand	= true;
+
 	public			CAI_Tanyao()
 	{
+	}
+
+	public			CAI_Tanyao(
+							bool		allow_open_hand
+						)
+	{
+		m_allow_open_hand	= allow_open_hand;
+	}
+
+	public void		set_allow_open_hand(
+							bool		allow_open_hand
+						)
+	{
+		m_allow_open_hand	= allow_open_hand;
+	}
+
+	public bool		get_allow_open_hand()
+	{
+		return m_allow_open_hand;
 	}
 
 	/// <summary>
@@ -52,9 +77,11 @@
 	{
 		ArrayList	filtered_tile_cont	= new ArrayList();
 		// Passes MJPD_NONE, so the check uses the shared branch: menzen hands need at most one
-		// leftover, open hands always pass.
-		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
-		if ( player_mine == null ) { return false; }
+		// leftover, open hands pass only while open hands are allowed.
+		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
+		if ( player_mine == null ) { return false; }
+		// A chi always opens the hand, so it is refused outright when open hands are not allowed.
+		if ( ! m_allow_open_hand ) { return false; }
 		CPlayer	player_discard	= m_scpGame.get_player(m_scpGame.GetPlayerTurn());
 		if ( player_mine == null ) { return false; }
 		// A discarded tile flagged YAOCHUU is refused before any chi candidate is examined.
@@ -93,6 +120,9 @@
 		if ( ! check_suitable(player_mine,filtered_tile_cont,GlobalDefines.MJ_PLAYER_DECLARE.MJPD_NONE) ) { return false; }
 		if ( player_mine == null ) { return false; }
 
+		// A pon always opens the hand, so it is refused outright when open hands are not allowed.
+		if ( ! m_allow_open_hand ) { return false; }
+
 		ArrayList	pon_cont		= player_mine.get_yaku().get_info_declare().pon_cont;
 		foreach ( CYaku.player_declare_s pon in pon_cont )
 		{
@@ -121,6 +151,8 @@
 		foreach ( CYaku.player_declare_s kan in kan_cont )
 		{
 			if ( kan.declare != GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN ) { continue; }
+			// An open kan opens the hand, so it is refused when open hands are not allowed.
+			if ( ! m_allow_open_hand ) { return false; }
 			if ( ( GlobalDefines.MJGetTileFlag(kan.tiles[0]) & (int)GlobalDefines.MJ_TILE_FLAG.MJTF_YAOCHUU ) != 0 ) { return false; }
 		}
 		suitable_level = 1;
@@ -215,9 +247,14 @@
 			i += 1;
 		}
 
+		// An open hand cannot hold tanyao when open hands are not allowed, so it fails for every
+		// declare type before the switch.
+		if ( ! m_allow_open_hand && ! player_mine.get_yaku().get_info_anal().menzen ) { return false; }
+
 		// DRAW passes with one leftover, or with two leftovers when the hand is open or the two
 		// are not is_equality; zero or three or more leftovers fail. The call types pass when the
-		// hand is open, or when it is menzen with at most one leftover.
+		// hand is open, or when it is menzen with at most one leftover. An open hand only gets
+		// here while open hands are allowed.
 		switch ( declare_type )
 		{
 		case GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DRAW:
